In the label search window, a row's print button always asks for exactly one label. A clerk who needs five labels for the same product has to click five times, which is slow and easy to miscount. Let the clerk hold Ctrl while clicking a row's print button to choose how many labels to print from a short list of common amounts, sent as one print request carrying that number. Dismissing the list prints nothing. An ordinary click must keep printing one label immediately, with no extra step.

Print_Click takes the product from the clicked element's DataContext, fills a LabelPrintDto from it and publishes it in a PritingProductsEvent. The number of labels travels in PrintCountString, and that is the literal "1". Nothing the clerk does can change it, so the only route to several labels of one product is clicking repeatedly, and every click is a separate request. The need is therefore narrow: the message already has a place for a count, and only the window lacks a way to fill it.

The first question is how the clerk supplies the number. A quantity box in each row or next to the search field would be the most visible answer, but it means new layout and a value that lingers between products, so a forgotten 20 would apply to the next item as well. Putting the count into the search text is worse, because an asterisk or a leading digit can be part of something a clerk genuinely searches for. A modifier on the click that already exists avoids both: the choice is made per product, at the moment of printing, and nothing is remembered afterwards.

So with Ctrl held, Print_Click opens a small ContextMenu on the clicked element and returns; without Ctrl it goes straight to publishing one label. The menu offers 2, 3, 5, 10 and 20. I leave 1 out because the plain click covers it. A fixed list also means no free text to validate: every count that the menu can put in the message is a positive whole number from PrintCountOptions. An amount such as 7 takes two requests, 5 and 2, which I accept for the sake of a single quick choice.

Both routes need the same label, so building and publishing it moves into PublishLabel, which takes the product and the count. Copying the initializer into the menu handler would invite the two to drift apart when a field is added. I keep a single LabelPrintDto in the list and put the number in PrintCountString, rather than adding the same label several times, because that field is evidently what the count is for. The subscriber probably parses it as a number, but since this window only sends "1" today, it still has to be checked that larger values are honoured there.

Take a row for a product with barCode 6901234567892. A plain click sends one label with PrintCountString "1" today and still does so under the new lines. A Ctrl click today ignores the key and also sends "1" at once. Under the new lines it publishes nothing yet; choosing the entry for 5 then sends one message with one label whose PrintCountString is "5", and the barcode and other product fields are filled in the same way as for the plain click.

A few edge cases matter. The DataContext check stays ahead of the Ctrl test, so a click that does not come from a product row opens no menu. The modifier test masks out the Control bit, so Ctrl together with Shift also opens the menu. Each menu entry captures its own count and the product that was clicked, so a search finishing while the menu is open cannot switch the label to another item. Closing the menu without choosing raises no item click and hence publishes nothing.

The main top bar creates this window with a parameterless constructor call, and that keeps working since no constructor changes. The comments do need attention: the header says each print button publishes a one-label request, and the summary on Print_Click says it prints one label. Both would be only half true, so they have to mention the Ctrl choice. The gesture is not self-evident on screen, and a tooltip on the button would be a sensible later addition to the layout.

A test should pin down the message. PublishLabel with a count of 1 must give a list of one label with PrintCountString "1" paired with LabelType.Label, and a count of 10 must differ only in that string. By hand, I would confirm that a plain click shows no menu, that Ctrl plus click publishes nothing until an entry is chosen, and that dismissing the menu leaves no request behind.

@@ -1,8 +1,9 @@
 /*
  * Product search window for label printing, bound to a PayMentViewModel resolved from
  * GlobalContainer. Search passes the text box content to SearchReal, and Escape or the close
- * button closes the window. Each row's print button publishes a one-label request on the Prism
- * event aggregator as a PritingProductsEvent.
+ * button closes the window. Each row's print button publishes a label request on the Prism
+ * event aggregator as a PritingProductsEvent. A plain click asks for one label; a click with Ctrl
+ * held first opens a menu to choose the number of labels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class SelectLabelPrintView
     {
+        // Label counts offered when the print button is clicked with Ctrl held. One label is left
+        // out because a plain click already prints it.
+        private static readonly int[] PrintCountOptions = { 2, 3, 5, 10, 20 };
+
         public SelectLabelPrintView()
         {
             InitializeComponent();
@@ -57,7 +62,7 @@
         }
 
         /// <summary>
-        /// 按标签类型的默认模板打印所选商品的一张标签
+        /// 单击打印所选商品的一张标签，按住 Ctrl 单击时先选择打印张数
         /// </summary>
         private void Print_Click(object sender, RoutedEventArgs e)
         {
@@ -66,6 +71,35 @@
             if (!((sender as FrameworkElement)?.DataContext is PosProductModelDto product))
                 return;
 
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ShowPrintCountMenu((FrameworkElement)sender, product);
+                return;
+            }
+
+            PublishLabel(product, 1);
+        }
+
+        /// <summary>
+        /// 弹出打印张数菜单，选择后打印；关闭菜单则不打印
+        /// </summary>
+        private void ShowPrintCountMenu(FrameworkElement target, PosProductModelDto product)
+        {
+            var menu = new ContextMenu { PlacementTarget = target };
+            foreach (var count in PrintCountOptions)
+            {
+                var item = new MenuItem { Header = $"{count} 张" };
+                item.Click += (s, args) => PublishLabel(product, count);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 按标签类型的默认模板打印指定张数的商品标签
+        /// </summary>
+        private void PublishLabel(PosProductModelDto product, int printCount)
+        {
             var label = new LabelPrintDto
             {
                 name = product.name,
@@ -77,7 +111,7 @@
                 Place = product.productArea,
                 Price = product.salePrice,
                 VipPrice = product.vipPrice,
-                PrintCountString = "1"
+                PrintCountString = printCount.ToString()
             };
             // The event payload pairs the list of labels with LabelType.Label, cast to int.
             GlobalContainer.Resolve<IEventAggregator>().GetEvent<PritingProductsEvent>()
